The nesting bird does not really react to the player changing sides of the branch. It re-picks its facing on a fixed 0.2 s cycle, so a side change can wait for the current cycle to finish. A turn already under way cannot be reversed: if the player crosses back mid-turn, the bird finishes the wrong turn and then makes a full one back. It also starts each level facing 0 and visibly swings round on the first frame. The bird should turn as soon as the player's side changes, reverse a half-finished turn from where it is, and begin already facing the right way.

Today Update is built around a polling cycle. Whenever isRotating is false it works out rotTarget from the player angle and the branch's Y rotation, copies curRotation into rotSource, stamps rotStartTime and sets isRotating. The next block lerps from rotSource to rotTarget over rotTimeLength (0.2 s) and clears isRotating once more than that has passed. Since the decision only runs while no turn is active, the bird commits to a target for a whole 0.2 s window and only looks at the player again after it.

That has two visible effects. When the bird already faces the right side, it keeps starting dummy turns from 180 to 180 (or 0 to 0) every 0.2 s. They do nothing on screen, but they hold the decision hostage. When the player does cross over, the bird notices only when the current dummy or real turn ends, so the reaction is delayed by up to one full window.

The worse case is a reversal. Say the bird is turning from 0 to 180 and is at 90 when the player crosses back. The present code keeps lerping to 180, because isRotating blocks any new decision. On the next frame it starts a fresh 0.2 s turn from 180 back to 0. The bird swings the wrong way for about 0.1 s and then takes another 0.2 s to get back, roughly 0.3 s in total for what should be a 90-degree correction.

Startup has its own small glitch. Start sets curRotation to 0 without touching birdTransform. If the player is on the 180 side, the first Update lerps from 0 to 180 over 0.2 s, so every such bird visibly spins round when the level begins.

My approach is to make the decision every frame and start a turn only when the wanted side differs from rotTarget. rotTarget then stops meaning "target of the cycle in flight" and becomes "the side the bird is committed to". Comparing against it tells me exactly when the player has changed sides. The values are always exactly 0 or 180, so a plain != comparison on floats is safe.

I move the side decision into a private ChooseFacing method so that Start and Update can share it. Its branching stays exactly as it is, comparisons included. The nested Abs >= 180 test, the <= and >= checks, and the results 180 and 0 all carry over unchanged. I considered replacing them with Mathf.DeltaAngle and a sign test. That agrees in ordinary cases, but it differs when the difference is exactly 180: player 190 with branch 10 gives 0 today and would give 180 with DeltaAngle. Facing is not what I am trying to change, so the original comparisons stay. The worked examples in the existing comment still hold and move with the logic: player 350 with branch 10 picks 0, and player 20 with branch 10 picks 180. I read both angles into float locals. Mathf.Abs already accepts their difference, so they are float or int, and either assigns to float.

Starting a turn goes into a private BeginTurn. It takes rotSource from the current curRotation rather than from the old target, which is what makes a mid-turn reversal continue from where the bird actually is. I also scale the turn length by how far the bird has to go: rotTimeLength times the absolute angle to cover, divided by 180. Reversing at 90 then takes 0.1 s instead of a full 0.2 s, so angular speed stays the same as a normal half turn. The alternative was to always use 0.2 s. Short corrections would then look sluggish and slower than full turns, which defeats the point. Both ends of a turn are always between 0 and 180, so the share never exceeds 1 and a full half turn still takes exactly rotTimeLength. I note that meaning on the field, since rotTimeLength now means "time for a full half turn".

If the computed length is zero, BeginTurn leaves isRotating false. The lerp below divides by currentTurnLength, so that guard matters. It happens when curRotation already equals the new target, for example when the player crosses back on the frame right after a turn starts, while curRotation still holds rotSource. Even then the transform is already at that angle, so skipping the lerp is correct.

The advance block keeps its shape. It lerps by elapsed time over currentTurnLength and snaps to rotTarget and clears isRotating once the time has run out. I fold the two localRotation assignments into one after the branch, so the transform is written once per active frame with the final value. The finish test reads "not less than 1" on the normalised time. That ends the turn at the same moment as the old "more than rotTimeLength elapsed" test, give or take the frame exactly on the boundary, where the lerp already yields the target.

In Start I replace the bare curRotation = 0 with a call to ChooseFacing. The result goes into both rotTarget and curRotation, isRotating is cleared, and birdTransform is set straight away. Start already dereferences playerObj right after finding it, but it did not dereference playerControlScript before, so a Player object without that component now fails in Start rather than in the first Update. It now also needs branchControlScript in Start rather than only in the first Update. One caller adds this component in code, and probably assigns its fields right after AddComponent. Start runs later in that same frame, before the first Update, so the requirement is effectively unchanged, but I still need to check that the scene setup does assign it before the frame ends. Inspector-wired birds are unaffected.

Worked through: player 20, branch 10, bird settled at 180. Today a no-op turn restarts every 0.2 s. Under the new lines ChooseFacing gives 180, which equals rotTarget, so nothing happens. If the player moves to 350, the present code waits for the running window to end and then turns 180 to 0 over 0.2 s. The new code sees 0 != 180 in that same frame and starts the 0.2 s turn immediately. In the reversal case, with the bird at 90 heading to 0 and the player returning to 20, the new code begins 90 to 180 over 0.1 s at once instead of spending roughly 0.3 s.

Nothing outside the facing logic moves. The squawk block at the end of Update, StartSquawking and StopSquawking keep their lines, and the range trigger that calls them sees no difference. The header comment and the comment in Update both describe the polling cycle, so I rewrite them to the new behaviour. A test should pin down four things: no turn starts while the side is unchanged, a side change starts a turn in the same frame, a reversal at 90 finishes at the new target after half of rotTimeLength, and the bird's initial rotation matches the player's side with no turn pending.

@@ -1,8 +1,9 @@
 /*
  * Turns a nesting bird toward the player's side of its branch and plays timed squawks while
  * squawking is on. Start caches the control script of the Player-tagged object, so such an object
- * must exist. Each frame, Update starts a new 0.2 s turn toward 0 or 180 degrees or advances the
- * current one, then squawks when the timer runs out.
+ * must exist, and faces the bird to the player's side at once. Each frame, Update checks which
+ * side (0 or 180 degrees) the player is on and starts a turn only when that side changes,
+ * reversing from the current angle if a turn is under way, then squawks when the timer runs out.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -24,7 +25,10 @@
 
 	private float rotStartTime;
 
+	// Time a full half turn (0 to 180 degrees) takes; shorter turns take a matching share of it.
 	private float rotTimeLength;
+
+	private float currentTurnLength;
 
 	private GameObject playerObj;
 
@@ -56,50 +60,37 @@
 		// Starting idle at a random normalized time keeps several birds from animating in step.
 		birdAnimation.Play("idle", 0, Random.value);
 		isSquawking = false;
-		curRotation = 0;
+		// Face the player's side straight away instead of turning there on the first frame.
+		rotTarget = ChooseFacing();
+		curRotation = rotTarget;
+		isRotating = false;
+		this.birdTransform.localRotation = Quaternion.Euler(0, curRotation, 0);
 		StartSquawking();
 	}
 
 	public virtual void Update()
 	{
-		// A new turn starts as soon as the last one ends, so the facing is re-chosen every 0.2 s.
-		// With player 350 and branch 10 the difference is 340, so the else-if runs and picks 0.
-		// With player 20 and branch 10 the difference is 10, so this branch picks 180.
-		if (!isRotating)
+		// A turn starts only when the player's side of the branch differs from the side the bird
+		// is committed to, so a bird already facing the right way stays still, and a side change
+		// is answered in the same frame, even in the middle of a turn.
+		float desired = ChooseFacing();
+		if (desired != rotTarget)
 		{
-			if (!(Mathf.Abs(playerControlScript.GetPlayerAngle() - branchControlScript.GetYRotation()) >= 180))
+			BeginTurn(desired);
+		}
+		if (isRotating)
+		{
+			float t = (Time.time - rotStartTime) / currentTurnLength;
+			if (!(t < 1))
 			{
-				if (!(playerControlScript.GetPlayerAngle() <= branchControlScript.GetYRotation()))
-				{
-					rotTarget = 180;
-				}
-				else
-				{
-					rotTarget = 0;
-				}
-			}
-			else if (!(playerControlScript.GetPlayerAngle() >= branchControlScript.GetYRotation()))
-			{
-				rotTarget = 180;
+				curRotation = rotTarget;
+				isRotating = false;
 			}
 			else
 			{
-				rotTarget = 0;
+				curRotation = Mathf.Lerp(rotSource, rotTarget, t);
 			}
-			rotSource = curRotation;
-			isRotating = true;
-			rotStartTime = Time.time;
-		}
-		if (isRotating)
-		{
-			curRotation = Mathf.Lerp(rotSource, rotTarget, (Time.time - rotStartTime) / rotTimeLength);
 			this.birdTransform.localRotation = Quaternion.Euler(0, curRotation, 0);
-			if (!(Time.time - rotStartTime <= rotTimeLength))
-			{
-				curRotation = rotTarget;
-				isRotating = false;
-				this.birdTransform.localRotation = Quaternion.Euler(0, curRotation, 0);
-			}
 		}
 		if (isSquawking && !(Time.time <= nextSquawkTime))
 		{
@@ -112,6 +103,28 @@
 		}
 	}
 
+	// Picks 180 or 0 for the player's side of the branch. With player 350 and branch 10 the
+	// difference is 340, so the else-if runs and picks 0. With player 20 and branch 10 the
+	// difference is 10, so the first branch picks 180.
+	private float ChooseFacing()
+	{
+		float playerAngle = playerControlScript.GetPlayerAngle();
+		float branchAngle = branchControlScript.GetYRotation();
+		if (!(Mathf.Abs(playerAngle - branchAngle) >= 180))
+		{
+			if (!(playerAngle <= branchAngle))
+			{
+				return 180;
+			}
+			return 0;
+		}
+		else if (!(playerAngle >= branchAngle))
+		{
+			return 180;
+		}
+		return 0;
+	}
+
 	public virtual void StartSquawking()
 	{
 		isSquawking = true;
@@ -122,4 +135,15 @@
 	{
 		isSquawking = false;
 	}
+
+	// Starts a turn from wherever the bird is now. A turn that reverses one still under way only
+	// covers the angle already turned, so it takes the matching share of rotTimeLength.
+	private void BeginTurn(float target)
+	{
+		rotSource = curRotation;
+		rotTarget = target;
+		rotStartTime = Time.time;
+		currentTurnLength = rotTimeLength * Mathf.Abs(rotTarget - rotSource) / 180;
+		isRotating = currentTurnLength > 0;
+	}
 }
